Whenever a single stat changes or an achievement unlocks, the next store in SteamStatManager's Update goes through every registered stat and every registered achievement, and sends every stat to Steam whether it was touched or not. If StoreStats refuses the request, the same full pass repeats every frame until it is accepted. This work happens inside the frame loop and grows with each stat we register. A store should cost only as much as what has actually been set or unlocked since the last accepted one. No change may be lost when a store is refused, and callers should see no difference.

The expensive part of this component is the block in Update that runs while StatsStorePending is true. It walks SteamStatList from start to end and calls SetStat on each entry, then walks SteamAchievementList and calls SetAchievement on each, and only then calls StoreStats. The comment there says outright that every stat is pushed, not only the modified ones. So the cost of a store depends on how many stats exist, not on how many moved.

The cause is that the manager remembers too little. The listener callbacks take no argument, so OnStatChanged can only raise one boolean for the whole component. By the time Update runs, the manager itself holds no record of which stat was touched, and so it pushes everything. The fix therefore has to record that knowledge at the point where it still exists.

That point is the pair of public SetStat methods and UnlockAchievement. Each resolves its key to the object and then changes it, so each knows exactly what is affected. I have them place that object in a pending list after the change is made, one list for stats and one for achievements. Update then walks those two lists instead of the full ones. The Steam wrapper forwards its calls to these same methods with a key and, for SetStat, a value, so their signatures stay exactly as they are.

The code hints at another route: the stats carry a modified flag, and the loop could skip those without it. I prefer not to take it. It still visits every registered stat, and it depends on reading that flag from outside the stat class, which would probably need a change there. Passing the stat through the listener interface would be more direct, but it alters an interface other classes implement or call. Keeping the record inside the manager confines the whole change to the component that does the pushing.

An example with small numbers shows the effect. Say four stats and three achievements are registered, stats are valid, and game code sets one bool stat to true. Under the present lines the next Update makes four SetStat calls and three SetAchievement calls before StoreStats. Under the new lines the stat list holds one entry and the achievement list none, so there is one SetStat call, no SetAchievement call, and then StoreStats.

The refused store is where the difference is largest. Take the same setup and let StoreStats return false twice and true on the third frame. Today the full pass runs three times, which is twelve SetStat calls and nine SetAchievement calls for one changed value. With the pending lists it is three SetStat calls, all for the stat that changed, and the lists are emptied only after the third call is accepted.

I considered emptying the lists straight after the push, so that a retry would call StoreStats alone. That saves a little more, but the present code repeats the push on every retry and I want to keep that safety for the entries that matter. SetStat's outcome is not examined here, so resending a touched value until a store is accepted is the cautious choice. The lists are short, so the extra calls are cheap.

One thing does get narrower, and I accept it knowingly. At present any later change resends all stats, so a value Steam somehow failed to take would be sent again by accident when some other stat moves. After the change it is sent again only during retries or when that stat is next set. Nothing in the loop treats that resend as a recovery mechanism, and paying for it on every store is precisely the waste I am removing.

Repeated calls need care, since game code may set the same stat several times before a store goes out, and stats may stay invalid for a long while. Each object is therefore added only if its list does not already contain it, so a list can never outgrow the registered set. A linear search is adequate for lists this short, and it keeps the plain indexed loops the class already uses. Only the latest value is sent, because the push reads the stat object at that moment.

Setting a stat to the value it already holds deserves a thought. Whether the setter raises OnStatChanged in that case is decided by the stat class, and I would rather not duplicate or guess that rule. So I queue the stat whatever the value was. If no change is reported, StatsStorePending stays false and no store starts. The entry waits and goes out with the next store, which is still no more than the present code sends for it.

Achievements follow the same pattern. Unlock does nothing while FeatureToggles.UnlockAchievements is off, yet the achievement still enters its list. That is harmless, because SetAchievement sends only if the achievement was unlocked since its last push, which is the rule the loop relies on today. An unregistered key behaves as before too: the lookup comes first, so nothing is queued if it throws.

Changes made before Steam has answered also survive. Update returns early while StatsValid is false, so neither list is touched and whatever game code has set accumulates there. Once stats become valid and a store is pending, exactly those entries are pushed. If OnStatChanged is ever raised by something other than these public methods, the flag still leads to a StoreStats call, just with nothing extra pushed beforehand.

The order of pushes shifts from registration order to the order in which things were first touched. All of them happen before the single StoreStats call, so I see no reason for the order to matter. Several comments do become false, though: the file header, the description of what the lists are for, the note in Update about pushing everything, and the one in OnStatChanged about storing everything. They have to be reworded along with the code, or the next reader will be misled about what a store sends.

A test would need a fake for the Steam calls, which probably takes some arranging around the static API. It should pin down that setting one stat pushes that stat alone, that setting it twice before a store pushes it once with the latest value, and that a refused StoreStats leads to the same entry being pushed again on the following frame. It should also check that after an accepted store, changing a second stat does not resend the first, and that a value set before stats are valid goes out once they are.

@@ -1,11 +1,12 @@
 /*
  * Unity component that owns every Steam stat and achievement the game reports; they are registered
  * once in Awake and reached through enum keys. Game code changes values through SetStat and
- * UnlockAchievement, and each change only marks a store as pending through the listener callbacks.
+ * UnlockAchievement, which queue the touched entry; the listener callbacks mark a store as pending.
  * Update first requests the user's current stats and waits for OnUserStatsReceived to load them
- * and set StatsValid. From then on, whenever a store is pending, it pushes every stat and
- * achievement and calls StoreStats. DumpGlobalStats asks Steam for global history, and
- * OnGlobalStatsReceived writes it to a CSV file and opens it.
+ * and set StatsValid. From then on, whenever a store is pending, it pushes only the queued stats
+ * and achievements and calls StoreStats; the queues are emptied once StoreStats accepts the
+ * request. DumpGlobalStats asks Steam for global history, and OnGlobalStatsReceived writes it to
+ * a CSV file and opens it.
  */
 using log4net;
 using Telmetra.StarDynasties.Engine.Steam;
@@ -43,7 +44,19 @@
     private bool StatsStorePending;
 
     /// <summary>
-    /// The lists set the order for batch pushes and reloads, and the maps give lookup by key.
+    /// Stats passed to SetStat since StoreStats last accepted a request, each held at most once.
+    /// Update pushes only these, so the cost of a store follows the number of touched stats and not
+    /// the number of registered ones.
+    /// </summary>
+    private readonly List<SteamStat> PendingStatList = new List<SteamStat>();
+    /// <summary>
+    /// Achievements passed to UnlockAchievement since StoreStats last accepted a request, each held
+    /// at most once.
+    /// </summary>
+    private readonly List<SteamAchievement> PendingAchievementList = new List<SteamAchievement>();
+
+    /// <summary>
+    /// The lists hold everything registered, in registration order, and the maps give lookup by key.
     /// Registering a duplicate key replaces the map entry, but both objects stay in the list.
     /// </summary>
     private readonly List<SteamStat> SteamStatList = new List<SteamStat>();
@@ -136,20 +149,16 @@
 
         if (StatsStorePending)
         {
-            // Every stat is pushed, not only the modified ones; each SetStat clears that stat's
-            // modified flag.
-            for(int i = 0; i < SteamStatList.Count; ++i)
-            {
-                SteamStatList[i].SetStat();
-            }
-            // Each achievement sends only if it was unlocked since its last push.
-            for (int i = 0; i < SteamAchievementList.Count; ++i)
-            {
-                SteamAchievementList[i].SetAchievement();
-            }
-            // If StoreStats returns false, the store stays pending and the whole push repeats next
-            // frame; the outcome of an accepted store arrives later in OnUserStatsStored.
+            PushPendingChanges();
+            // If StoreStats returns false, the store stays pending and the queued entries are pushed
+            // again next frame; the outcome of an accepted store arrives later in OnUserStatsStored.
             StatsStorePending = !SteamUserStats.StoreStats();
+            if (!StatsStorePending)
+            {
+                // Emptied only now, so that a refused store loses none of the queued changes.
+                PendingStatList.Clear();
+                PendingAchievementList.Clear();
+            }
         }
     }
 
@@ -158,8 +167,8 @@
     // =====================
     void IStatChangeListener.OnStatChanged()
     {
-        // Any stat change schedules a store of everything on the next Update after stats are
-        // valid.
+        // Any stat change schedules a store on the next Update after stats are valid; the stats it
+        // pushes are the ones SetStat has queued.
         StatsStorePending = true;
     }
 
@@ -261,8 +270,10 @@
 
     public void SetStat(SteamStatBoolKey key, bool value)
     {
-        // Changes only local state; the Steam write happens later, in Update.
-        GetStatBool(key).Value = value;
+        // Changes only local state and queues the stat; the Steam write happens later, in Update.
+        SteamStatBool stat = GetStatBool(key);
+        stat.Value = value;
+        QueueStat(stat);
     }
 
     public int GetStat(SteamStatIntKey key)
@@ -272,13 +283,17 @@
 
     public void SetStat(SteamStatIntKey key, int value)
     {
-        GetStatInt(key).Value = value;
+        SteamStatInt stat = GetStatInt(key);
+        stat.Value = value;
+        QueueStat(stat);
     }
 
     public void UnlockAchievement(SteamAchievementKey key)
     {
         // Unlock does nothing while FeatureToggles.UnlockAchievements is off.
-        GetAchievement(key).Unlock();
+        SteamAchievement achievement = GetAchievement(key);
+        achievement.Unlock();
+        QueueAchievement(achievement);
     }
 
     public void DumpGlobalStats()
@@ -313,6 +328,45 @@
     }
 
     /// <summary>
+    /// Queues a stat for the next push. It is queued even if its value stayed the same; without a
+    /// reported change no store starts, and the entry simply goes out with the next one.
+    /// </summary>
+    private void QueueStat(SteamStat stat)
+    {
+        // The list never outgrows the registered stats, so a linear search is cheap enough.
+        if (!PendingStatList.Contains(stat))
+        {
+            PendingStatList.Add(stat);
+        }
+    }
+
+    private void QueueAchievement(SteamAchievement achievement)
+    {
+        if (!PendingAchievementList.Contains(achievement))
+        {
+            PendingAchievementList.Add(achievement);
+        }
+    }
+
+    /// <summary>
+    /// Sends the queued stats and achievements to Steam but leaves them queued; Update empties the
+    /// queues once StoreStats accepts the request.
+    /// </summary>
+    private void PushPendingChanges()
+    {
+        // Each SetStat clears that stat's modified flag.
+        for (int i = 0; i < PendingStatList.Count; ++i)
+        {
+            PendingStatList[i].SetStat();
+        }
+        // Each achievement sends only if it was unlocked since its last push.
+        for (int i = 0; i < PendingAchievementList.Count; ++i)
+        {
+            PendingAchievementList[i].SetAchievement();
+        }
+    }
+
+    /// <summary>
     /// With overwrite false, only stats that have no pending local change are reloaded; with true,
     /// all of them are.
     /// </summary>
